The client-folder tests only cover the happy paths of the login and window-size helpers, and several promises go unchecked. Nothing shows that repairing an already repaired login.cfg is a no-op, or that a final line with no newline is handled. How window-size ids resolve, including the fallback for an unknown id, is untested. Nothing shows that fixed sizes ignore the available area. Nothing shows that an unmarked or refused prepare leaves the wrapper and the folder's file list untouched. These rules protect players' client folders, so the suite should pin them down before anyone reworks the helpers.

The repair test writes a login.cfg with two known endpoints, a comment line and one unrelated line. It checks the rewritten bytes, checks that `RepairKnownAddress` returns true, and checks that no backup or temporary file is left next to it. Nothing calls the repair a second time. The launcher probably runs it on every start, so a second pass must return false and must not touch the file again. The "nothing to change" test comes close but never feeds in a file the repair itself produced. I want the repaired bytes captured, a second call asserted false, and the bytes compared again.

Every line in the existing repair input ends with a line break; the last ends with a bare `\n`. A hand-edited login.cfg often ends without one, and that final line is exactly where a line-based rewrite tends to slip. I add a small case. In a file of "LoginServer=my.shard,2593\nLoginServer=login.oldshard.example,5000" the second line should become "login.shard.example,2593", and still no newline is appended. The existing test already shows that "login.oldshard.example, 5000" maps to "login.shard.example,2593" and that my.shard lines stay put. The expectation follows the rules the suite already states.

For the window size, only `Resolve(null)` is checked, and it yields "fit-4x3". The theory on `Dimensions` shows that "unknown" with 600 by 400 produces 532 by 399, which reads as the fit behaviour. So an unrecognised id probably falls back to the same fit size rather than failing. I pin that through `Resolve` directly: each known id resolves to itself, and "unknown" resolves to "fit-4x3". Going through `Resolve` instead of `Dimensions` is worthwhile because the resolved id is probably what the launcher stores and shows. A wrong fallback there would be invisible in pixel numbers alone.

The `Dimensions` theory already shows 1024x768 staying 1024 by 768 on an 800 by 600 area, so fixed sizes are not clamped to the screen. I add the mirror cases. A 640x480 request on a 320 by 240 area stays 640 by 480, and 1024x768 on 1920 by 1080 stays 1024 by 768. I also add fit-4x3 on 600 by 400 giving 532 by 399, the same answer the unknown row gets. That way the fallback row and the explicit row cannot drift apart unnoticed. I add no new fit inputs beyond that, because the exact margin the fit calculation uses is not something these rows spell out.

In the refusal fact, `Dimensions(null, 3, 2)` throws. If unknown ids fall back to fit, then `Dimensions("unknown", 3, 2)` should throw the same `InvalidOperationException`, so I assert that too. I also add a check that `Dimensions(null, 1920, 1040)` equals `Dimensions("fit-4x3", 1920, 1040)`. That puts null and the explicit id on one footing without hard-coding the numbers a second time.

The prepare test checks only ddraw.ini. An unmarked client is supposed to be left alone. Prepare could still drop a new config file or a backup into the folder, and the test would pass. I capture the sorted file list before the first `Prepare` and compare it after, using `Order()` and `ToArray()`. Both are available under the implicit usings the file already relies on for `Directory` and `Path`.

After the refused prepare, ddraw.ini is checked, but ddraw.dll is not. Overwriting or deleting the unknown wrapper is the worst thing a refusal could do, since it belongs to the player. I assert that ddraw.dll still reads "unknown wrapper". I also assert that the folder holds exactly the original files plus the marker JSON the test wrote itself, sorted the same way.

No existing assertion is loosened. The exception message, the ddraw.ini contents and the original Latin-1 byte comparison all stay as they are, and every new check only narrows what the helpers may do.

@@ -21,6 +21,19 @@
             "; caf\u00e9\r\nLoginServer=login.shard.example,7775\r\n  loginserver = login.shard.example,2593 \r\nLoginServer=login.oldshard.example,5001\n"),
             File.ReadAllBytes(LoginCfg));
         Assert.Equal([LoginCfg], Directory.GetFiles(_folder));
+
+        var repaired = File.ReadAllBytes(LoginCfg);
+        Assert.False(LoginConfiguration.RepairKnownAddress(_folder));
+        Assert.Equal(repaired, File.ReadAllBytes(LoginCfg));
+    }
+
+    [Fact]
+    public void RepairHandlesALastLineWithoutNewline()
+    {
+        File.WriteAllText(LoginCfg, "LoginServer=my.shard,2593\nLoginServer=login.oldshard.example,5000");
+
+        Assert.True(LoginConfiguration.RepairKnownAddress(_folder));
+        Assert.Equal("LoginServer=my.shard,2593\nLoginServer=login.shard.example,2593", File.ReadAllText(LoginCfg));
     }
 
     [Fact]
@@ -39,14 +52,27 @@
     [InlineData("1024x768", 800, 600, 1024, 768)]
     [InlineData("fit-4x3", 1920, 1040, 1280, 960)]
     [InlineData("unknown", 600, 400, 532, 399)]
+    [InlineData("fit-4x3", 600, 400, 532, 399)]
+    [InlineData("640x480", 320, 240, 640, 480)]
+    [InlineData("1024x768", 1920, 1080, 1024, 768)]
     public void DimensionsFollowTheSelectedSize(string id, int availableWidth, int availableHeight, int width, int height)
         => Assert.Equal((width, height), OriginalAgeWindowSize.Dimensions(id, availableWidth, availableHeight));
+
+    [Theory]
+    [InlineData("640x480", "640x480")]
+    [InlineData("1024x768", "1024x768")]
+    [InlineData("fit-4x3", "fit-4x3")]
+    [InlineData("unknown", "fit-4x3")]
+    public void ResolveKeepsKnownSizesAndFallsBackToFit(string id, string resolved)
+        => Assert.Equal(resolved, OriginalAgeWindowSize.Resolve(id).Id);
 
     [Fact]
     public void WindowSizeRulesRefuseWhatCannotWork()
     {
         Assert.Equal("fit-4x3", OriginalAgeWindowSize.Resolve(null).Id);
+        Assert.Equal(OriginalAgeWindowSize.Dimensions("fit-4x3", 1920, 1040), OriginalAgeWindowSize.Dimensions(null, 1920, 1040));
         Assert.Throws<InvalidOperationException>(() => OriginalAgeWindowSize.Dimensions(null, 3, 2));
+        Assert.Throws<InvalidOperationException>(() => OriginalAgeWindowSize.Dimensions("unknown", 3, 2));
         OriginalAgeWindowSize.ValidateFolderPath("/" + new string('a', 109));
         Assert.Throws<InvalidOperationException>(() => OriginalAgeWindowSize.ValidateFolderPath("/" + new string('a', 110)));
     }
@@ -56,13 +82,18 @@
     {
         File.WriteAllText(Path.Combine(_folder, "ddraw.dll"), "unknown wrapper");
         File.WriteAllText(Path.Combine(_folder, "ddraw.ini"), "[ddraw]\n");
+        var files = Directory.GetFiles(_folder).Order().ToArray();
 
         OriginalAgeWindowSize.Prepare(_folder, "640x480", 1920, 1080);
+        Assert.Equal(files, Directory.GetFiles(_folder).Order().ToArray());
         Assert.Equal("[ddraw]\n", File.ReadAllText(Path.Combine(_folder, "ddraw.ini")));
 
         File.WriteAllText(Path.Combine(_folder, "talvario-window-scaling.json"), "{}");
         var error = Assert.Throws<InvalidDataException>(() => OriginalAgeWindowSize.Prepare(_folder, "640x480", 1920, 1080));
         Assert.Equal("The display wrapper does not match the supported Original Age package.", error.Message);
+        Assert.Equal("unknown wrapper", File.ReadAllText(Path.Combine(_folder, "ddraw.dll")));
+        Assert.Equal(files.Append(Path.Combine(_folder, "talvario-window-scaling.json")).Order().ToArray(),
+            Directory.GetFiles(_folder).Order().ToArray());
         Assert.Equal("[ddraw]\n", File.ReadAllText(Path.Combine(_folder, "ddraw.ini")));
     }
 }
